The idle disconnect gives no notice. A player who stops touching the game for the idle limit is suddenly taken out of the room and sent to the Loading scene, with nothing on screen beforehand. Players should see a visible countdown shortly before this happens, so they can act and stay in the room. The warning lead time should be adjustable per player object, and it should be possible to switch it off.

Today the owning client counts `DisconnectTimeLeft` down in `CheckIdleTimer` by `Time.deltaTime` each frame, and `ResetIdleTimer` puts it back to `InactiveDisconnectTime`. Nothing is shown while the countdown runs. The first visible sign is the moment `DisconnectTimeLeft` drops below zero: `Disconnecting` is set, `LoadGameLevelAsync("Loading")` starts, and the room is left. With the default of 300, a player who idles for five minutes gets no notice at all before being dropped.

I want a warning window before that cut-off. I'll add a public `IdleWarningTime`, defaulting to 30 seconds. It sits beside `InactiveDisconnectTime` so it can be tuned in the inspector the same way. Once the time left drops below it, `CheckIdleTimer` enables the loading label and writes "Inactive. Leaving room in Ns". N is `Mathf.CeilToInt` of the time left, so 4.2 seconds shows 5 and the last fraction of a second shows 1 instead of 0. I'll reuse the cached `LoadingText` rather than add a new label. `Start` already finds and disables that object, so it is known to exist in every scene that runs this component. It is also the same label `LoadGameLevelAsync` takes over at disconnect, so the warning turns smoothly into "Loading N%".

The warning is an `else if` after the existing disconnect check, guarded by `!Disconnecting`. Once the disconnect starts it stops writing, and the coroutine owns the label. A private `IdleWarningShown` flag records that the warning put the label up. `ResetIdleTimer` hides the label only when that flag is set. I need that guard because `Start` calls `ResetIdleTimer` before it touches `LoadingText`. A reset must also never hide a label some other code enabled. The disconnect branch clears the flag as well, so a late reset cannot hide the "Loading" progress.

Edge cases. Setting `IdleWarningTime` to 0 turns the warning off: the `else if` needs the time left to be below 0, and at that point the first branch has already fired, or `Disconnecting` is true. If `IdleWarningTime` is at least `InactiveDisconnectTime`, the warning shows from the first frame. That is what a test that sets `InactiveDisconnectTime = 2` will see, and it is harmless. Remote copies return early in both methods as before, so only the owner's screen shows the countdown.

Worked example with the defaults. With 120 seconds left, nothing changes; the label stays hidden. With 25.4 seconds left, the label shows "Inactive. Leaving room in 26s" where today it shows nothing. A `ResetIdleTimer` call then hides it and restores 300. If instead the time reaches below zero, the leave and the scene load run exactly as now. A test should cover three cases with a short `InactiveDisconnectTime`. First, the label is enabled with the countdown text inside the window. Second, `ResetIdleTimer` disables it again. Third, with `IdleWarningTime` set to 0, it stays disabled until the disconnect.

@@ -44,6 +44,15 @@
 	/// Seconds without a ResetIdleTimer call before the owner is disconnected; 300 is five minutes.
 	/// </summary>
 	public float InactiveDisconnectTime = 300f;
+	/// <summary>
+	/// Seconds before the idle disconnect at which the owner sees a countdown on the loading
+	/// label; 0 turns the warning off.
+	/// </summary>
+	public float IdleWarningTime = 30f;
+	/// <summary>
+	/// Set while the idle warning is on screen, so a reset only hides the label the warning showed.
+	/// </summary>
+	private bool IdleWarningShown;
 	private RigidbodyFPSController m_controller;
 	private Text m_loadingText;
 	public CoinsManagerMultiplayer CoinsManager;
@@ -371,6 +380,11 @@
 			return;
 		}
 		DisconnectTimeLeft = InactiveDisconnectTime;
+		if (IdleWarningShown)
+		{
+			IdleWarningShown = false;
+			LoadingText.enabled = false;
+		}
 	}
 
 	void CheckIdleTimer()
@@ -385,10 +399,19 @@
 		if (DisconnectTimeLeft < 0 && !Disconnecting)
 		{
 			Disconnecting = true;
+			// The loading coroutine takes over the label from here.
+			IdleWarningShown = false;
 			StartCoroutine(LoadGameLevelAsync("Loading"));
 
 			PhotonNetwork.LeaveRoom();
 			PhotonNetwork.Disconnect();
 		}
+		else if (!Disconnecting && DisconnectTimeLeft < IdleWarningTime)
+		{
+			IdleWarningShown = true;
+			LoadingText.enabled = true;
+			// Rounded up, so 4.2 seconds left shows 5s.
+			LoadingText.text = string.Format("Inactive. Leaving room in {0}s", Mathf.CeilToInt(DisconnectTimeLeft));
+		}
 	}
 }
